When the current through the source goes over its limit, the device burns out, but the rest of its state lags behind. In that same update it still saves itself as healthy, leaves its settings menu entry open, and publishes the current and power that destroyed it. Those readings can then linger although the cell is out of the circuit. A device loaded as burnt out also shows no burnout message. Burnout should be saved and reflected in the menu in the update that detects it, current, U2 and power should read 0 while burnt out, and the message should appear again after loading.

AfterCircuitUpdate does things in an order that works for a healthy device but not for one that burns out. It first copies the fields into floatDates and boolDates, then branches on isBurnout to set the menu entry, and only inside the healthy branch compares the current with over_current. When that comparison trips, isBurnout becomes true after boolDates[1] has already received false and after iMenuState[1] has already been set to 0. Both stay wrong until the method runs again.

The published entries have a different fault with the same root. The loop at the end writes cells[0].i, the negated cells[0].u and the i²R product no matter what isBurnout says. In the tripping pass those are the readings that exceeded the limit, published for a source whose cell has just been removed. In later passes the cell is no longer part of the circuit, so its i and u are probably never recomputed and the old overload keeps being reported. I infer that from RemoveCell; the solver's treatment of a removed cell still has to be checked, but publishing zeros is right either way.

A concrete case makes this clear. Take over_current at 2, resistance at 0.5 and a solve that yields i = -2.5. Today that pass stores false in boolDates[1], leaves iMenuState[1] at 0, and publishes -2.5 for the current and 3.125 for the power, while the burnout message is already being displayed. With the new order the same pass stores true, sets the menu state to 2, and publishes 0 for the current, for U2 and for the power.

The loading path has the matching gap. Start reads isBurnout back and removes the cell when it is true, but it raises no message. Nothing in AfterCircuitUpdate raises it later either, because the message calls sit behind the comparison that only a healthy device reaches. A saved burnt-out source therefore comes back as a dead component with no explanation. The present code with boolDates[1] equal to true gives a removed cell and silence; the new code gives a removed cell and the same message the user saw when it failed.

The simplest cure for the ordering is to move the over-current check to the top of AfterCircuitUpdate, guarded by !isBurnout so that it still fires only once per failure. Everything after it then sees the final state. The alternative is to keep the order and patch boolDates[1] and iMenuState[1] by hand inside the tripping branch, but that writes the same facts in two places and invites the next field to be forgotten. With the check first, the menu state reduces to one assignment that follows isBurnout.

For the readings I compute the outgoing current and voltage once before the loop, as zero when burnt out and as the cell's values otherwise, and let the power follow from that current. I considered zeroing cells[0].i and cells[0].u directly, but those belong to the solver's cell, and writing into them from the device mixes the solver's results with what the device wants to report. Local values leave the cell alone and keep the sign convention for U2, which is the negated cell voltage.

Zero for U2 deserves a thought. The rest of the circuit may well hold some voltage across the two nodes after the cell is gone, so zero is not a measurement of the terminals. The entry describes the source's own output, though, and a source that has been taken out delivers nothing. A leftover number from the overload would be worse, since it looks live.

The message text, the yellow colour and the show call are now needed in two places, so I gather them into one small private method used by both Start and the check. I keep the wording as it is even though it speaks of a capacitor; changing the text is a separate matter. In Start the call comes after the saved fields are read and before the parameter text is refreshed, which is the same relative order the tripping path already uses.

The boundary does not move. The comparison remains strictly greater than on the absolute value, so i = 2 with a limit of 2 is still healthy and publishes 2, with a power of 2 at a resistance of 0.5. Repair through XiuFu also fits: it clears isBurnout and adds the cell again, so the next update publishes the cell's real values and returns the menu state to 0. Two comments describe the old sequence of saving and then checking, the one at the top of the file and the method summary, and both have to follow the new order.

A test should drive one update with a current above the limit and assert, without a second update, that boolDates[1] is true, iMenuState[1] is 2 and the three readings are zero. It should repeat this with a negative current, and check that a current exactly at the limit leaves the device healthy with its real readings published. A further case should load a device saved as burnt out and expect the message to be visible and the cell to be absent from the circuit.

@@ -4,8 +4,8 @@
  * builds the cell between two new nodes, registers it with the circuit, picks a unique display
  * name and builds a three-entry menu. Start then reloads the saved values into the fields and the
  * cell, and publishes named entries to LabProgram.BLs. After each circuit solve,
- * AfterCircuitUpdate writes the fields back, takes the cell out of the circuit once the current
- * exceeds over_current, and refreshes the published values. Every method that reads or writes
+ * AfterCircuitUpdate takes the cell out of the circuit once the current exceeds over_current,
+ * writes the fields back, and refreshes the published values. Every method that reads or writes
  * floatDates (R, U, over-current) or boolDates (show-param, burnout) relies on that same index
  * order.
  */
@@ -119,9 +119,12 @@
         isShowParam = labObj.boolDates[0];
         isBurnout = labObj.boolDates[1];
         // A device saved as burnt out loses the cell that InitCircuit registered, so it carries no
-        // current.
+        // current. The message is shown again here, because no later solve would raise it.
         if (isBurnout)
+        {
             RunElectrics.Circuit.RemoveCell(cells);
+            ShowBurnoutMsg();
+        }
 
         // The cell was built with pre-load values, so its resistance and negated voltage are
         // reapplied from the loaded fields.
@@ -221,10 +224,19 @@
         ElectricsCommon.hasChanged = true;
     }
     /// <summary>
-    /// AfterCircuitUpdate()在电路计算之后保存参数、检查过流并更新程序变量
+    /// AfterCircuitUpdate()在电路计算之后检查过流、保存参数并更新程序变量
     /// </summary>
     protected override void AfterCircuitUpdate()
     {
+        // The check runs before anything is saved or published, so the solve that trips the limit
+        // is already recorded as a burnout. The magnitude is compared, so current in either
+        // direction trips it. With over_current at 2 A, i = -2.5 trips it.
+        if (!isBurnout && Mathf.Abs(cells[0].i) > over_current)
+        {
+            isBurnout = true;
+            ShowBurnoutMsg();
+            RunElectrics.Circuit.RemoveCell(cells);
+        }
         // Mirrors the current fields into the saved lists after every solve, so the saved state
         // follows the latest edits.
         labObj.floatDates[0] = resistance;
@@ -232,29 +244,15 @@
         labObj.floatDates[2] = over_current;
         labObj.boolDates[0] = isShowParam;
         labObj.boolDates[1] = isBurnout;
-        if (isBurnout)
-        {
-            labObj.labMenu.iMenuState[1] = 2;
-        }
-        else
-        {
-            labObj.labMenu.iMenuState[1] = 0;
-            // The magnitude is compared, so current in either direction trips the check. With
-            // over_current at 2 A, i = -2.5 trips it. This happens once, because later calls take
-            // the isBurnout branch.
-            if (Mathf.Abs(cells[0].i) > over_current)
-            {
-                isBurnout = true;
-                SetMsgText("电容烧毁请换电容");
-                SetTextColor(Color.yellow);
-                SetShowMsg(true);
-                RunElectrics.Circuit.RemoveCell(cells);
-            }
-        }
+        labObj.labMenu.iMenuState[1] = isBurnout ? 2 : 0;
         SetParamText();
         SetShowParam(isShowParam);
-        // Unlike WriteBLToObj, this loop also updates the "order" entries, with the values from
-        // the latest solve.
+        // A burnt-out cell is out of the circuit, so its i and u may still hold the values of the
+        // solve that tripped the limit. Zeros are published for it instead.
+        float outI = isBurnout ? 0f : cells[0].i;
+        // U2 is published as the negated cell voltage.
+        float outU = isBurnout ? 0f : -cells[0].u;
+        // Unlike WriteBLToObj, this loop also updates the "order" entries, with the values above.
         for (int i = 0; i < LabProgram.BLs.Count; i++)
         {
             if (!LabProgram.BLs[i].name.Contains("."))
@@ -273,20 +271,19 @@
             }
             if (LabProgram.BLs[i].name.EndsWith(".I"))
             {
-                LabProgram.BLs[i].strValue = cells[0].i.ToString();
+                LabProgram.BLs[i].strValue = outI.ToString();
                 continue;
             }
             if (LabProgram.BLs[i].name.EndsWith(".U2"))
             {
                 LabProgram.BL bl = LabProgram.BLs[i];
-                // U2 is published as the negated cell voltage.
-                bl.strValue = (-cells[0].u).ToString();
+                bl.strValue = outU.ToString();
                 continue;
             }
             if (LabProgram.BLs[i].name.EndsWith(".power"))
             {
                 LabProgram.BL bl = LabProgram.BLs[i];
-                bl.strValue = (cells[0].i * cells[0].i * resistance).ToString();
+                bl.strValue = (outI * outI * resistance).ToString();
                 continue;
             }
         }
@@ -348,6 +345,13 @@
         string s = "U=" + voltage.ToString() + "V\n";
         s += "R=" + resistance.ToString() + "Ω";
         base.SetParamText(s);
+    }
+    void ShowBurnoutMsg()
+    {
+        // Used both when the limit trips and when a burnt-out device is loaded.
+        SetMsgText("电容烧毁请换电容");
+        SetTextColor(Color.yellow);
+        SetShowMsg(true);
     }
     void XiuFu()
     {
